An RTF statement template whose "<index>" marker does not sit inside a table row makes both the monthly statement and the per-office summary fail badly. If no row definition comes before the marker, or no row end comes after it, an exception escapes to the panel. If the marker follows an earlier table, that unrelated row is silently repeated instead. Such a template should be reported to the user and nothing written, the same way a template with no marker is.

Both RTF branches find the repeated block from the position of "<index>". They search backwards for "\trowd" and forwards for "\row", then add 4. None of these results is checked. When LastIndexOf finds no "\trowd", i1 becomes -1 and IndexOf("\\row", -1) throws ArgumentOutOfRangeException. When no "\row" follows, i2 becomes -1 + 4 = 3, and Substring(i1, i2 - i1) throws for any i1 above 3. That code is outside the try blocks, so the exception probably ends up at the panel that called ToFile or GroupToFile, after the database work has already been done.

The quieter case is a template with a table earlier in the document and "<index>" later in a plain paragraph. Here "\trowd" and "\row" are both found, but the "\row" comes before the marker. The block that gets cut out is the earlier row, it is repeated once per record, and "<index>" stays in the text. The caller still receives a path, as if the statement were correct.

Take "{\rtf1 Zestawienie <index>\par}". Today ToFile throws inside IndexOf. With the fix the user gets a message and the call returns "0". Now take a template "\trowd …\cell\row" followed by "<index>\par". Today the earlier row appears three times for three records. With the fix the call returns "0" and writes no file. A valid template, where "<index>" sits between a "\trowd" and the following "\row", gives exactly the same block as before.

I keep the marker's position in its own variable, iIndex, so one condition, i2 < iIndex, covers three cases: no "\trowd", no "\row", and a "\row" that ends before the marker. If i1 is negative I set i2 to -1 before the comparison, so the search never runs with a bad start. The rejection shows a message titled "Uwaga !!!" and returns "0". That matches how both methods already handle a template that cannot be opened, and callers already treat "0" as "nothing written". I could have wrapped these calls in try/catch instead, but that would still leave the wrong-row case producing a file.

GroupToFile also handles "<indexend>", which it currently searches for from the start of the document. An "<indexend>" placed before the row can make the block end before it starts. I now search for it from the row start i1 instead. When "<indexend>" comes after the row start, which is every working template, the result is unchanged. The same i2 < iIndex check guards the result here too. I update the comments so they say a misplaced marker is reported and an earlier "<indexend>" is ignored.

A test should check four things for both methods:
- a marker with no table row returns "0" and creates no file;
- a marker after a closed row returns "0";
- a normal single-row template still yields one row per record;
- in GroupToFile, a valid "<indexend>" span still spans the same rows.

@@ -397,9 +397,17 @@
           return "0";
         }
         // The template row starts at the last "\trowd" row definition before the marker and ends
-        // just after the next "\row", the 4 added being the length of "\row".
-        i1 = zaw.LastIndexOf("\\trowd", i1);
-        i2 = zaw.IndexOf("\\row", i1) + 4;
+        // just after the next "\row", the 4 added being the length of "\row". A marker that is not
+        // inside such a row is reported and the call returns "0" without writing anything.
+        int iIndex = i1;
+        i1 = zaw.LastIndexOf("\\trowd", iIndex);
+        i2 = i1 < 0 ? -1 : zaw.IndexOf("\\row", i1);
+        if (i2 < iIndex)
+        {
+          MessageBox.Show("Znacznik <index> w szablonie nie leży w wierszu tabeli !!!", "Uwaga !!!");
+          return "0";
+        }
+        i2 += 4;
 
         int ilRows = dt.Rows.Count;
 
@@ -682,20 +690,33 @@
         {
           return "0";
         }
-        i1 = zaw.LastIndexOf("\\trowd", i1);
+        int iIndex = i1;
+        i1 = zaw.LastIndexOf("\\trowd", iIndex);
 
         // An optional "<indexend>" marker extends the repeated block to the "\row" after it, so
         // one record can span several RTF table rows; without it the block is the single row that
-        // holds "<index>".
-        i3 = zaw.IndexOf("<indexend>");
-        if (i3 < 0)
-        {
-          i2 = zaw.IndexOf("\\row", i1) + 4;
+        // holds "<index>". The marker is looked for only from the block start on, so one placed
+        // earlier is ignored; a block that does not reach past "<index>" is reported and the call
+        // returns "0".
+        i3 = i1 < 0 ? -1 : zaw.IndexOf("<indexend>", i1);
+        if (i1 < 0)
+        {
+          i2 = -1;
+        }
+        else if (i3 < 0)
+        {
+          i2 = zaw.IndexOf("\\row", i1);
         }
         else
         {
-          i2 = zaw.IndexOf("\\row", i3) + 4;
-        }
+          i2 = zaw.IndexOf("\\row", i3);
+        }
+        if (i2 < iIndex)
+        {
+          MessageBox.Show("Znacznik <index> w szablonie nie leży w wierszu tabeli !!!", "Uwaga !!!");
+          return "0";
+        }
+        i2 += 4;
 
         int ilRows = dt.Rows.Count;
 
